PopNormalNotice lets a caller say where a notice should appear, but the position only counts if that call starts a notice at once. If the notice has to wait, it later shows at the default place. If an older notice is still at the head of the queue, that one takes the position instead. Every notice should appear where its own caller asked, whether it starts immediately, waits its turn or has to be tried again. Notices sent without a position keep the default placement, and queue order, cancelling and the end callback stay as they are.

PopNormalNotice takes a noticeLocalPosition and treats it as a property of the call, not of the notice. It builds a NoticeData, appends it to m_listNotices, and then uses the position only inside the branch that runs when IsDoingNotice is false. When the flag is set, the method returns and the vector is gone. The comment in that branch admits as much: a queued notice is later started by Update through the path that passes Vector3.zero, so it lands at the default place.

The same branch has a second fault. It does not start the notice it was handed; it starts m_listNotices[0]. Usually they are the same, but the comment in the text overload of PopNotice says outright that the head need not be the notice just added. When they differ, the position belonging to the new notice is applied to an older one whose caller never asked for it, and the new one still loses its position later.

The cause is one thing: the queue is a List of NoticeData and has no room for a placement. The information exists only on the stack of the call that queued the notice. Anything that starts a notice later, from any path, has nothing better to pass than zero. So the cure belongs in what the queue stores, not in the condition around the start.

Take a first example. A warning is on screen, IsDoingNotice is true, and someone calls PopNormalNotice with position (0, 120, 0). Today the data goes into the list, the start is skipped, and when its turn comes the one-argument CreateNotice calls DoCreate with (0, 0, 0). With the position kept in the queue entry, the same call stores (0, 120, 0) beside the data, and CreateNotice hands DoCreate exactly (0, 120, 0) whenever it runs.

A second example covers the mix-up. Notice A, sent through PopNotice, sits at index 0 and nothing is showing for the moment; then B arrives through PopNormalNotice at (0, 120, 0). The list is A, B, and the present code starts A at (0, 120, 0), leaving B to start at zero. Afterwards A starts at its own Vector3.zero and B, when it reaches the head, at (0, 120, 0). The order is the same in both cases; only the placements go to their rightful owners.

I want a small private class, QueuedNotice, holding the NoticeData and the position in readonly fields, and a list of those. Putting the position into NoticeData itself looks tempting, but that type is defined elsewhere and probably shared with the notice prefabs' scripts, so widening it reaches further than this problem needs. A private nested type keeps the whole matter inside the manager.

A second list of positions kept in step with m_listNotices is another option, and so is a dictionary keyed by the notice. Both need every add, clear and removal to touch two collections, and a single missed spot would hand positions to the wrong notices, which is the very fault I am removing. One entry per notice cannot drift, and clearing the list or removing its head takes the position away along with the data.

Changing the element type means every place that adds to the queue has to change, and there are six of them with the same block: ask isContainNotice, add, and start the head if idle. Wrapping the data six times over would spread the detail around. I would sooner have one private method, QueueNotice, that takes the data and its position and does all three steps. Then no overload can start the head with a position of its own, because only the entry supplies one.

The sequence inside that method has to match today's precisely. isContainNotice must run before the add, because its effect, as the existing comment explains, is to cancel certain notices on screen and empty the queue ahead of the new arrival. IsDoingNotice must be read after that, since cancelling may well clear it. I keep the if around the add even though the check always returns false, and the explanatory comment moves along with it.

With entries carrying their own position, the two CreateNotice overloads have no reason to be separate. One that takes a QueuedNotice and forwards both halves to DoCreate is enough. It also means that any caller passing m_listNotices[0] with no position, as the Update path described in the comment presumably does, compiles as it stands and now gets the stored placement. The old summary, which promises the middle of the local screen, would become false, so it is reworded.

Overloads without a placement pass Vector3.zero, which is what their one-argument start gives today, so callers that send plain text, a text id or a LocalizedText2 see their notices where they always did. The overloads with a picPosition need some care: that vector already travels inside NoticeData and is a different thing from the notice's local position. I must not feed it into the queue entry, or picture and activity notices would move.

There is one more case that improves. If a start fails and the entry stays at the head to be tried again, the later attempt goes through the position-less path today, so a positioned notice would lose its place even though its own call did try to start it. With the position in the entry, each attempt uses the same value. I still have to confirm in DoCreate that a failure leaves the head in place, but the stored value is right either way. Likewise DoCreate probably takes zero to mean default placement, and I leave that meaning alone.

The end callback reads the style from m_listNotices[0], so it has to reach through the entry's Detail to get it. The condition around it and the moment it fires do not change, and the delegate still receives a plain NoticeStyle, so listeners notice nothing. No public signature moves either: the overloads used across the screens and protocol handlers keep their parameters, and QueuedNotice never leaks out of the manager.

A play-mode test should pin down three things. A notice queued behind an activity notice at (0, 120, 0) starts with that position once the first one ends. With A waiting at the head and nothing showing, adding B at (0, 120, 0) starts A at the default place and B at its own. And a notice from PopNotice that has waited in the queue still takes the default placement. It is also worth checking that OnNoticeEnd reports the last notice's style, since that line now goes through the entry.

@@ -53,7 +53,24 @@
     /// <summary>
     /// The head entry is the one that gets started; the rest wait in order.
     /// </summary>
-    List<NoticeData>  m_listNotices = new List<NoticeData>();
+    List<QueuedNotice>  m_listNotices = new List<QueuedNotice>();
+
+    /// <summary>
+    /// A queued notice with the local position its caller asked for; Vector3.zero stands for the
+    /// default placement.
+    /// </summary>
+    private class QueuedNotice
+    {
+        public readonly NoticeData Detail;
+        public readonly Vector3 LocalPosition;
+
+        public QueuedNotice( NoticeData detail, Vector3 localPosition )
+        {
+            Detail = detail;
+            LocalPosition = localPosition;
+        }
+    }
+
     private bool IsDoingNotice
     {
         get
@@ -121,20 +138,7 @@
     public void PopNotice( string fromName, string text, ColorTag color, NoticeStyle type )
     {
         NoticeData detail = new NoticeData( fromName, text, color, type );
-
-        // isContainNotice always returns false, so every notice is queued. Its effect is to cancel
-        // a DefaultParam, BossInvade or PopUp notice on screen and empty the queue before the new
-        // one is added.
-        if( !isContainNotice( detail ) )
-        {
-            m_listNotices.Add( detail );
-        }
-
-        // Starts the head of the queue, which need not be the notice just added.
-        if( !IsDoingNotice )
-        {
-            CreateNotice( m_listNotices[0] );
-        }
+        QueueNotice( detail, Vector3.zero );
     }
 
     /// <summary>
@@ -156,14 +160,7 @@
     {
         if( str == null ) return;
         NoticeData detail = new NoticeData( fromName, str, type );
-        if( !isContainNotice( detail ) )
-        {
-            m_listNotices.Add( detail );
-        }
-        if( !IsDoingNotice )
-        {
-            CreateNotice( m_listNotices[0] );
-        }
+        QueueNotice( detail, Vector3.zero );
     }
 
     /// <summary>
@@ -173,27 +170,13 @@
     {
         // Picture notices are always shown in the BossInvade style.
         NoticeData detail = new NoticeData( fromName, picList, picPosition, NoticeStyle.BossInvade );
-        if( !isContainNotice( detail ) )
-        {
-            m_listNotices.Add( detail );
-        }
-        if( !IsDoingNotice )
-        {
-            CreateNotice( m_listNotices[0] );
-        }
+        QueueNotice( detail, Vector3.zero );
     }
 
     public void PopNotice( string fromName, LocalizedText2 titleStr, List<LocalizedText2> textList, Vector3 picPosition )
     {
         NoticeData detail = new NoticeData( fromName,titleStr, textList, picPosition, NoticeStyle.ActivityFlash );
-        if( !isContainNotice( detail ) )
-        {
-            m_listNotices.Add( detail );
-        }
-        if( !IsDoingNotice )
-        {
-            CreateNotice( m_listNotices[0] );
-        }
+        QueueNotice( detail, Vector3.zero );
     }
 
     public void PopNotice( string fromName, LocalizedText2 titleStr, List<LocalizedText2> textList , Vector3 picPosition, NoticeStyle noticeType )
@@ -204,14 +187,7 @@
             noticeType = NoticeStyle.ActivityFlash;
         }
         NoticeData detail = new NoticeData( fromName, titleStr, textList, picPosition, noticeType );
-        if( !isContainNotice( detail ) )
-        {
-            m_listNotices.Add( detail );
-        }
-        if( !IsDoingNotice )
-        {
-            CreateNotice( m_listNotices[0] );
-        }
+        QueueNotice( detail, Vector3.zero );
     }
 
     /// <summary>
@@ -220,18 +196,7 @@
     public void PopNormalNotice( string fromName, string text, ColorTag color,Vector3 noticeLocalPosition )
     {
         NoticeData detail = new NoticeData( fromName, text, color, NoticeStyle.DefaultParam );
-        if( !isContainNotice( detail ) )
-        {
-            m_listNotices.Add( detail );
-        }
-
-        if( !IsDoingNotice )
-        {
-            // The position is used only if the notice starts here. Once queued, it is later
-            // started by Update through the path that passes Vector3.zero, so it appears at the
-            // default place.
-            CreateNotice( m_listNotices[0] , noticeLocalPosition );
-        }
+        QueueNotice( detail, noticeLocalPosition );
     }
 
     public void PopNormalNotice( string fromName, int textId, ColorTag color, Vector3 noticeLocalPosition)
@@ -326,16 +291,31 @@
     }
 
     /// <summary>
-    /// Create Notice 默认在本地屏幕中间
-    /// </summary>
-    private void CreateNotice( NoticeData detail )
-    {
-        DoCreate( detail ,Vector3.zero );
-    }
-
-    private void CreateNotice( NoticeData detail , Vector3 noticeLocalPosition )
-    {
-        DoCreate( detail, noticeLocalPosition);
+    /// Queues a notice together with its position, then starts the head of the queue if nothing is
+    /// showing. The head need not be the notice just added, so each entry keeps its own position.
+    /// </summary>
+    private void QueueNotice( NoticeData detail, Vector3 noticeLocalPosition )
+    {
+        // isContainNotice always returns false, so every notice is queued. Its effect is to cancel
+        // a DefaultParam, BossInvade or PopUp notice on screen and empty the queue before the new
+        // one is added.
+        if( !isContainNotice( detail ) )
+        {
+            m_listNotices.Add( new QueuedNotice( detail, noticeLocalPosition ) );
+        }
+
+        if( !IsDoingNotice )
+        {
+            CreateNotice( m_listNotices[0] );
+        }
+    }
+
+    /// <summary>
+    /// Create Notice 在消息自己的位置显示，Vector3.zero 为默认位置
+    /// </summary>
+    private void CreateNotice( QueuedNotice notice )
+    {
+        DoCreate( notice.Detail, notice.LocalPosition );
     }
 
     private void DoCreate( NoticeData detail , Vector3 noticeLocalPosition )
@@ -421,7 +401,7 @@
         {
             if( OnNoticeEnd != null )
             {
-                OnNoticeEnd( m_listNotices[0].GetNoticeType() );
+                OnNoticeEnd( m_listNotices[0].Detail.GetNoticeType() );
             }
         }
         if( m_listNotices.Count > 0 )
